The car and driver list test leaves several paths unchecked. It never confirms that picking a car leaves the driver selection empty, or the reverse. The car list is never closed without a pick. The driver list opened from the menu is never checked for its rows. As a picker dialog, only row 0 is ever double-clicked, so a form that always returned the first row would pass. Dismissing the picker without choosing is not covered at all. These are exactly the paths a calling screen relies on, so the test should pin them down.

The test opens the list form twice from the main window's "الحسابات" menu, once as the car list and once as the driver list. It then opens it once more directly with `new frmCarDriverList('D')`, shown as a modal picker. The car list gets the most attention: a row count of 2, three column properties, a double-click on row 1 that must yield "د هـ و 5678", and disposal afterwards. The driver list opened from the menu only has its `Phone` header checked. It is then closed with `btnClose`, and `SelectedDriver` must stay null. The picker is shown once, row 0 is double-clicked, and the name and phone of "خالد" are read back.

Several things a caller depends on go unchecked. The form carries two selection properties, `SelectedCar` and `SelectedDriver`. Nothing asserts that a car pick leaves `SelectedDriver` null, or that a driver pick leaves `SelectedCar` null. A form that filled both, or filled the wrong one, would still pass. Closing without a pick is checked only for the driver list. The car list's null-on-close path is never exercised. The picker case is the weakest. Double-clicking only row 0 cannot tell a handler that reads the current row from one that always takes the first row. The comment about ordering says row 0 is the driver inserted second, but a single pick does not show that row 1 holds the other driver. Finally, a dialog dismissed with its close button is never tried, yet that is what every caller of the picker has to handle.

I am keeping all of this inside the existing fact rather than adding new ones. The fixture is shared, and the fact inserts its own two cars and two drivers. A second fact that inserted rows again could make the `Rows.Count` checks depend on test order, depending on how `db.Use()` resets state, which I would still have to check. Reusing the rows already inserted avoids that question entirely.

The modal cases need one small helper. Assertions made inside the callback passed to `Modal` would run while the dialog is up, and it is unclear how an exception there would surface. So the helper captures the grid's row count into a local inside the callback, then runs the caller's action on the form, and returns the count. The test asserts on the count after `ShowDialog` has returned. The helper takes an `Action<Form>`, because the existing lambda already passes its argument to `DoubleClick`, which takes a `Form`. That means the argument is at least a `Form`, and both `DoubleClick` and `Click` accept it.

In the menu section, after the car pick I assert `cars.SelectedDriver` is null. I then reopen the car list, close it with `btnClose`, and expect it disposed with `SelectedCar` null, mirroring the existing driver-close check. That relies on `Open` building a fresh form after the previous one was disposed, which is probably what it does. For the driver list I add the missing two-row check, and after the close I assert `SelectedCar` is null as well as `SelectedDriver`.

In the picker section, the first session keeps its double-click on row 0 and its expectation of ("خالد", "0566"). It now also asserts that the grid had 2 rows and that `SelectedCar` stays null. A second session double-clicks row 1. Today nothing covers that. With the new case, a correct form gives ("سعد", "0555"), while a form that always took row 0 would again give ("خالد", "0566") and fail. A third session clicks `btnClose` instead and expects `SelectedDriver` to be null. I do not assert disposal for the picker sessions, because a form shown with `ShowDialog` is not disposed on close until its `using` block ends.

Every existing assertion stays as it is. The new checks only add to them. The `IsDisposed` checks on the menu-opened forms remain, and the first picker's expected driver is unchanged. The first picker call now goes through the helper, but it does the same double-click on row 0.

The header comment at the top of the file speaks of "the one constructor call shown". After this change there are three constructor calls, all still taking 'D'. I am rewording it to say the picker is opened three times: picking row 0, picking row 1, and closing without a pick. It should also say that a pick fills only the matching property while the other stays null. I am not guessing a character for a car picker, because the file never shows which one the constructor expects. Car picking stays covered through the menu path only.

A reader of the finished test should be able to see six things pinned down. Each list shows both inserted rows. A double-click selects the clicked row rather than the first one. A pick fills exactly one of the two selection properties. Closing through `btnClose` leaves the matching property null, for cars and drivers alike. The menu-opened forms dispose themselves on close. The picker is left for its caller to dispose.

@@ -1,8 +1,9 @@
 /*
  * Opens `frmCarDriverList` both from the main window's menu and directly as a picker, to test that
- * the grid lists rows and that a double-click picks one. The one constructor call shown takes 'D'
- * and lists drivers. A double-click stores the picked row in `SelectedCar` or `SelectedDriver` and
- * closes the form; closing without a pick leaves the selection null.
+ * the grid lists rows and that a double-click picks one. The constructor calls take 'D' and list
+ * drivers; the picker is shown three times, to pick row 0, to pick row 1 and to close unpicked.
+ * A double-click stores the picked row in `SelectedCar` or `SelectedDriver`, leaves the other one
+ * null, and closes the form; closing without a pick leaves both selections null.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>Shows `picker` modally, runs `act` on it while open, and returns its grid's row count.</summary>
+        static int ShowPicker(frmCarDriverList picker, Action<Form> act)
+        {
+            // The count is read inside the callback but asserted by the caller once the dialog is gone.
+            var rows = -1;
+            Modal(() => picker.ShowDialog(), d => { rows = Get<DataGridView>(d, "dgResult").Rows.Count; act(d); });
+            return rows;
+        }
+
         [Fact]
         public void ListsShowRowsAndDoubleClickSelects()
         {
@@ -53,21 +63,49 @@
                 Assert.Equal("د هـ و 5678", cars.SelectedCar.CarNumber);
                 // Picking a row also disposes the list.
                 Assert.True(cars.IsDisposed);
+                // A car pick never fills the driver selection.
+                Assert.Null(cars.SelectedDriver);
+
+                // Reopening the car list and closing it through the button leaves no car picked.
+                var carsAgain = (frmCarDriverList)Open(main, "الحسابات", "السيارات");
+                Click(carsAgain, "btnClose");
+                Assert.True(carsAgain.IsDisposed);
+                Assert.Null(carsAgain.SelectedCar);
 
                 var drivers = (frmCarDriverList)Open(main, "الحسابات", "السائقون");
-                Assert.Equal("الجوال", Get<DataGridView>(drivers, "dgResult").Columns["Phone"].HeaderText);
+                var driverGrid = Get<DataGridView>(drivers, "dgResult");
+                Assert.Equal(2, driverGrid.Rows.Count);
+                Assert.Equal("الجوال", driverGrid.Columns["Phone"].HeaderText);
                 Click(drivers, "btnClose");
                 Assert.True(drivers.IsDisposed);
-                // Closing through the button leaves no driver picked.
+                // Closing through the button leaves no driver, and no car, picked.
                 Assert.Null(drivers.SelectedDriver);
+                Assert.Null(drivers.SelectedCar);
             }
 
             // As a picker dialog: the caller reads the driver double-clicked.
             using (var picker = new frmCarDriverList('D'))
             {
                 // Row 0 is the driver inserted second, so the list is not in insertion order.
-                Modal(() => picker.ShowDialog(), d => DoubleClick(d, 0));
+                Assert.Equal(2, ShowPicker(picker, d => DoubleClick(d, 0)));
                 Assert.Equal(("خالد", "0566"), (picker.SelectedDriver.DriverName, picker.SelectedDriver.Phone));
+                // A driver pick never fills the car selection.
+                Assert.Null(picker.SelectedCar);
+            }
+
+            // Row 1 gives the other driver, so the pick follows the clicked row and not the first one.
+            using (var picker = new frmCarDriverList('D'))
+            {
+                Assert.Equal(2, ShowPicker(picker, d => DoubleClick(d, 1)));
+                Assert.Equal(("سعد", "0555"), (picker.SelectedDriver.DriverName, picker.SelectedDriver.Phone));
+            }
+
+            // Dismissing the picker through its button hands no driver back to the caller.
+            using (var picker = new frmCarDriverList('D'))
+            {
+                Assert.Equal(2, ShowPicker(picker, d => Click(d, "btnClose")));
+                Assert.Null(picker.SelectedDriver);
+                Assert.Null(picker.SelectedCar);
             }
         }
     }
